The serial port settings dialog fills and preselects its two drop-down lists with code written out twice. The port list and the speed list each clear themselves, add the localized auto-detect entry, add their values, look up the stored setting and fall back to the first entry. The port branch is split further by a special case for 0. The "COM" prefix is typed on load, and its length is assumed again, as the number 3, when OK is pressed. The two lists should share one way of being filled and preselected, and the prefix should be stated once. What users see and what gets saved must not change.

The load handler builds both lists with the same steps. For cmbPort it clears the items, adds the AUTO_DETECT string at index 0 and appends whatever CommSerialWorker.GetAllSerialPort returns, skipping that when the result is null. For cmbSpeed it clears the items, adds the same AUTO_DETECT string and then three literal rates. Selection is duplicated as well. Each list runs Items.IndexOf on a string, uses the hit if it is 0 or more, and otherwise sets SelectedIndex to 0. The port path wraps this in another if/else for a stored Port of 0, so "use auto-detect" is written in three places. A shared idx local is declared at the top only to be reused by both lookups.

The second weakness is the port prefix. Load builds "COM" plus the stored number. The OK handler reverses that with Substring(3), and a comment explains that every listed name is expected to start with a three-letter prefix. The two halves of one mapping are tied only by that comment. Changing one without the other would quietly store the wrong number.

I want two small instance helpers. FillWithAutoDetect takes a ComboBox and a sequence, clears the box, adds the localized auto-detect entry and then adds each item, doing nothing more when the sequence is null. SelectOrAutoDetect takes a ComboBox and a string, selects the matching item, and selects index 0 when there is no match. The prefix becomes a PortPrefix constant, and the OK handler passes PortPrefix.Length to Substring instead of the literal 3. The three rates move into a SpeedList array so both lists go through the same fill call.

The fill helper's parameter is a non-generic System.Collections.IEnumerable, not IEnumerable<string>. The load code only uses the port list with foreach and adds each element as an object. I do not want the helper to care whether that list is an array, a List<string> or anything else enumerable. It adds the elements exactly as they arrive, as the current loop does, so equality in the later IndexOf behaves the same. This needs a using for System.Collections. A string array also satisfies IEnumerable, so the speed rates need no conversion.

The port-0 case is the one place where merging needs care. Today a stored Port of 0 never builds a name. It goes straight to index 0. In the new code the load handler passes null as the wanted name when Port is 0, and SelectOrAutoDetect treats null as "no match" without calling IndexOf. That matters because ObjectCollection.IndexOf is probably not happy with a null argument. The helper never hands it one. For any other number the name is PortPrefix plus the number, which is the same "COM3"-style string as before.

Two example inputs. Stored Port 3 with a port list of "COM1" and "COM3": the box holds auto-detect, "COM1", "COM3". Today curPort is "COM3", IndexOf gives 2 and SelectedIndex becomes 2. With the helpers, curPort is PortPrefix plus "3", also "COM3", the lookup gives 2 and the same item is selected. Stored Speed 0: today IndexOf("0") on auto-detect, "19200", "115200", "125000" returns -1, so index 0 is chosen. With the helper the lookup also misses and it also falls to index 0. A stored Speed of 115200 gives index 2 in both versions.

The OK handler keeps its shape. A SelectedIndex of 0 on cmbPort still stores Port 0. Otherwise the selected name loses its first PortPrefix.Length characters, which is three, exactly as before, so "COM12" still yields 12. A name shorter than the prefix would throw from Substring in both versions. I leave that alone because the behaviour does not change. I rewrite the comment there to point at the shared prefix instead of a bare three-letter assumption. The speed line is untouched. It still parses the selected text with a default of 0, so picking auto-detect still stores 0.

Order and contents of both lists stay identical: auto-detect first, then the ports in the order the worker yields them, or the rates 19200, 115200 and 125000 in that order. The localized string is still fetched through I18nForm.gI18nUtil.GetString("AUTO_DETECT"), now from one place. The comment that the designer's preset rates are cleared so they are not repeated stays true, because the helper clears before adding. I move the "index 0 is always auto-detect" comment into the helper, since the OK handler's check of SelectedIndex == 0 on cmbPort depends on it.

I considered making the OK handler symmetric as well, reading the speed as 0 whenever index 0 is selected. That would change behaviour if a translation of the auto-detect text happened to parse as a number, so I leave the speed parse as it is. I also considered passing a formatter into SelectOrAutoDetect so it could build "COM" names itself. That would bury the port-0 rule inside a generic helper. An explicit null at the call site reads more plainly.

No member that others use changes. The class, its constructor and the two event handlers keep their names and signatures, so constructing the form inside a using block, as the serial tests do, works unchanged. The new constant, array and helpers are private. The stored Port and Speed values keep their current meaning, so existing saved settings load as they did.

A test should pin the mapping in both directions. After load with Port set to 0, cmbPort shows index 0. With a stored port that is not in the list it also falls back to index 0. With a listed one it selects that name. Pressing OK with "COM12" selected stores 12, and with auto-detect selected it stores 0. For speed, a stored value of 0 selects index 0, 125000 selects index 3, and the list holds exactly four entries after load, so designer presets are not duplicated.

@@ -7,6 +7,7 @@
 using CommUtil.I18nControl;
 using CommUtil.Properties;
 using System;
+using System.Collections;
 using System.Data;
 
 using System.Text;
@@ -16,6 +17,12 @@
 {
     public partial class FormSerialPortSetting : MyBaseForm
     {
+        // Stored port numbers are shown as this prefix followed by the number, such as "COM3".
+        private const string PortPrefix = "COM";
+
+        // Rates offered after the auto-detect entry, in display order.
+        private static readonly string[] SpeedList = { "19200", "115200", "125000" };
+
         public FormSerialPortSetting()
         {
             InitializeComponent();
@@ -23,65 +30,24 @@
 
         private void FormConnectSetting_Load(object sender, EventArgs e)
         {
-            int idx = 0;
-
             //get ports list
-            cmbPort.Items.Clear();
-            // Index 0 is always the auto-detect entry; both Load and the OK handler rely on that
-            // position.
-            cmbPort.Items.Add(I18nForm.gI18nUtil.GetString("AUTO_DETECT"));
-            var list = CommSerialWorker.GetAllSerialPort();
-            if (list != null)
-            {
-                foreach (var port in list)
-                {
-                    cmbPort.Items.Add(port);
-                }
-            }
+            FillWithAutoDetect(cmbPort, CommSerialWorker.GetAllSerialPort());
 
             //设置当前端口
-            if (UtilSettings.Default.Port == 0)
-            {
-                cmbPort.SelectedIndex = 0;
-            }
-            else
-            {
-                // A stored number maps to a name such as "COM3"; a port that is no longer listed
-                // falls back to auto-detect.
-                string curPort = "COM" + UtilSettings.Default.Port.ToString();
-                idx = cmbPort.Items.IndexOf(curPort);
-                if (idx >= 0)
-                {
-                    cmbPort.SelectedIndex = idx;
-                }
-                else
-                {
-                    cmbPort.SelectedIndex = 0;
-                }
-            }
+            // A stored number maps to a name such as "COM3"; 0 has no name and a port that is no
+            // longer listed is not found, so both fall back to auto-detect.
+            string curPort = UtilSettings.Default.Port == 0 ? null : PortPrefix + UtilSettings.Default.Port.ToString();
+            SelectOrAutoDetect(cmbPort, curPort);
 
             //获取speed
-            cmbSpeed.Items.Clear();
-            // The list was cleared first so the rates preset in the designer are not repeated and
+            // The list is cleared first so the rates preset in the designer are not repeated and
             // auto-detect lands at index 0.
-            cmbSpeed.Items.Add(I18nForm.gI18nUtil.GetString("AUTO_DETECT"));
-            cmbSpeed.Items.Add("19200");
-            cmbSpeed.Items.Add("115200");
-            cmbSpeed.Items.Add("125000");
+            FillWithAutoDetect(cmbSpeed, SpeedList);
 
             //设置speed
-            string curSpeed = UtilSettings.Default.Speed.ToString();
-            // Any stored speed other than the three listed rates, for example 0, selects the
-            // auto-detect entry.
-            idx = cmbSpeed.Items.IndexOf(curSpeed);
-            if (idx >= 0)
-            {
-                cmbSpeed.SelectedIndex = idx;
-            }
-            else
-            {
-                cmbSpeed.SelectedIndex = 0;
-            }
+            // Any stored speed other than the listed rates, for example 0, selects the auto-detect
+            // entry.
+            SelectOrAutoDetect(cmbSpeed, UtilSettings.Default.Speed.ToString());
         }
 
         private void mBtnOK_Click(object sender, EventArgs e)
@@ -94,13 +60,35 @@
             }
             else
             {
-                // Drops the first three characters, so "COM12" yields 12; this expects every
-                // listed name to begin with a three-letter prefix.
-                UtilSettings.Default.Port = StringUtil.ParseInt32(cmbPort.SelectedItem.ToString().Substring(3), 0);
+                // Drops the port prefix, so "COM12" yields 12; this expects every listed name to
+                // begin with PortPrefix.
+                UtilSettings.Default.Port = StringUtil.ParseInt32(cmbPort.SelectedItem.ToString().Substring(PortPrefix.Length), 0);
             }
 
             UtilSettings.Default.Speed = speed;
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        private void FillWithAutoDetect(ComboBox combo, IEnumerable items)
+        {
+            combo.Items.Clear();
+            // Index 0 is always the auto-detect entry; SelectOrAutoDetect and the OK handler rely
+            // on that position.
+            combo.Items.Add(I18nForm.gI18nUtil.GetString("AUTO_DETECT"));
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    combo.Items.Add(item);
+                }
+            }
+        }
+
+        private void SelectOrAutoDetect(ComboBox combo, string value)
+        {
+            // A null value or one that is not listed selects the auto-detect entry.
+            int idx = value == null ? -1 : combo.Items.IndexOf(value);
+            combo.SelectedIndex = idx >= 0 ? idx : 0;
+        }
     }
 }
